Tasks accept any number of listeners, but every run in these tests has at most one. Nothing checks that a second listener gets the same events in the same order, and a fault should reach every listener too. A regression there would go unnoticed.

The `Task` fixture forwards a `params IListener[]` to the `InteractionTask` base, so a task can carry several listeners. Every test builds its task with either no listener or exactly one `Listener`. The shared-listener test reuses one listener across two tasks, which is the opposite case. So dispatch to more than one listener per task is never exercised. If the base class sent only to the first listener, or stopped after the first one on a failure, all the current tests would still pass.

I want one new fact that runs a finishing task and a failing task, each with two listeners attached. I check each listener's sequence separately. I could compare the two listeners' lists against each other, but that would pass if both were equally wrong, for example both empty. So each one gets compared with an explicit expected array. I don't assume the two listeners receive the very same event instances. That is a detail of the base class I have not checked. I only assert what every delivery must carry: the type, the `Sender`, and for a failure the `Fault`.

Writing `listener.Events.Select(i => i.GetType())` twice per assertion gets noisy with two listeners. So the `Listener` fixture gains a small method that returns the event types in arrival order as an array. The existing tests keep their own checks unchanged. Nothing is dropped or loosened.

Take a task with an empty body and listeners `one` and `two`. Today no test looks at what `two` receives. With the new fact, both must hold exactly `StartEvent` then `FinishEvent`, and each event's `Sender` must be that task. Now take a body that throws an `InvalidOperationException` with the same two listeners. Each listener's last event must be a `FailEvent` whose `Fault` is that same exception object. Each must have received two events, a start and then the fail. That pins ordering and completeness per listener.

@@ -57,6 +57,12 @@
 			public void OnEvent(TimeEvent e) {
 				this.Events.Add(e);
 			}
+			/// <summary>
+			/// The types of the events got so far, in arrival order.
+			/// </summary>
+			public Type[] EventTypes() {
+				return this.Events.Select(i => i.GetType()).ToArray();
+			}
 		}
 
 		[Fact]
@@ -115,6 +121,28 @@
 		}
 
 		[Fact]
+		public void ExecuteSendsEachEventToEveryListener() {
+			var one = new Listener();
+			var two = new Listener();
+			var task = new Task(new Module(), () => { }, one, two);
+			task.Execute();
+			var expected = new[] { typeof(InteractionTask.StartEvent), typeof(InteractionTask.FinishEvent) };
+			Assert.Equal(expected, one.EventTypes());
+			Assert.Equal(expected, two.EventTypes());
+			Assert.All(one.Events.Concat(two.Events), i => Assert.Same(task, i.Sender));
+
+			// A fault reaches every listener too, not only the first one.
+			var fault = new InvalidOperationException();
+			var first = new Listener();
+			var second = new Listener();
+			new Task(new Module(), () => throw fault, first, second).Execute();
+			Assert.All(new[] { first, second }, l => {
+				Assert.Equal(2, l.Events.Count);
+				Assert.Same(fault, Assert.IsType<InteractionTask.FailEvent>(l.Events.Last()).Fault);
+			});
+		}
+
+		[Fact]
 		public void ExecuteEndsCanceledOnCancellationAndFailedOnOtherFaults() {
 			var listener = new Listener();
 			var canceled = new Task(new Module(), () => throw new OperationCanceledException(), listener);
